Deactivating the drag and zoom controller in the middle of a gesture leaves that gesture half open. If the button is released while the controller is inactive, or while dragging is switched off, the release is ignored: listeners never hear that the drag ended, and once control returns the target follows the pointer with nothing pressed. An interrupted pinch is carried over in the same way.

Deactivation should finish the current drag, notify listeners exactly once, and forget any pinch. A release should always count. After reactivation, dragging should need a fresh press, even if the button stayed down.

The trouble sits in how SetActive and OnEndDrag divide the work. SetActive only assigns isActive, and its own comment admits that this does not end a drag in progress or clear isDragEventRunning. OnEndDrag then returns at once when isActive is false, and does the same when canDrag is false. So the one callback that could close the drag is discarded precisely when the controller has been switched off, and nothing makes up for it later.

Take a drag that is under way, with isDragging and isDragEventRunning both true. Someone calls SetActive(false), the user releases the button, and then SetActive(true) follows. Under the present lines OnEndDrag leaves at its first check, both flags are still true after reactivation, and OnDragEnd has not fired. Since isDragEventRunning is what lets CheckDrag work, polling picks the drag up again with no button held. With the new lines, SetActive(false) clears both flags and raises OnDragEnd once; the release finds isDragging false and stays silent, and SetActive(true) starts from rest.

The second case is a press that has not yet become a drag: isDragging is false but isDragEventRunning is true. Today the same sequence leaves isDragEventRunning true, so a later pointer movement can probably start a drag that no press belongs to. After the change the flag is false, and no OnDragEnd is raised, because StopDragging still returns early when isDragging is false. That matters for AINodeViewer, which subscribes to start, move and end on its controller and should see starts and ends in pairs.

I could repair only one side. Dropping the two guards in OnEndDrag would honour the release, but listeners would still wait for it while the controller is supposedly off, and a controller switched off and on during one hold would carry on with an old grab. Closing the drag only in SetActive would miss canDrag, which is a separate switch, and any subclass that writes isActive directly. I want both: deactivation closes the drag event immediately, and a release with a valid button closes it whatever the switches say. The button filter stays, so an end with another button still does nothing.

Both paths need the same pair of steps, so I put them in a small private method, EndDragEvent, which clears isDragEventRunning and calls StopDragging. I do not fold the flag into StopDragging itself, because the file has the notion of a drag stopping while the drag event keeps running, and StopDragging's other use probably depends on it.

Calling StopDragging from SetActive brings a re-entrancy hazard. At present isDragging is cleared after OnDragEnd is raised. A listener that reacts to OnDragEnd by calling SetActive(false) would then find isDragging still true, raise the event again, and recurse without end. Clearing the flag before raising the event removes that. For the same reason SetActive assigns isActive first: if a listener reactivates the controller from inside OnDragEnd, its choice is not overwritten when the outer call finishes.

The pinch has the same flaw. isZooming and previousDoubleTouch are reset in the branch for a touch count other than two, but polling is stopped while the controller is inactive, so fingers lifted during that time go unnoticed. Two new fingers after reactivation would look like the old pinch, and the scale could jump to match a distance captured earlier. I move the two assignments into ResetPinch and call it from that branch and from SetActive, so the next two-finger touch counts as new. The comments on isZooming and isDragEventRunning need to mention deactivation too.

A test should begin a drag, move past the threshold, deactivate, and expect one OnDragEnd; then release, reactivate, move the pointer, and expect no further events and an unmoved target. Variants should cover a press below the threshold, canDrag cleared before the release, deactivation from within an OnDragEnd listener, and reactivation with the button still held, which must not resume. That last one is a visible difference from today, and deliberate: the drag has already been reported as over.

@@ -38,8 +38,8 @@
         protected float pinchZoomMinScreenDistDelta = 10f;
 
         /// <summary>
-        /// Becomes true once a pinch has moved past pinchZoomMinScreenDistDelta, and is cleared
-        /// whenever the touch count is not two.
+        /// Becomes true once a pinch has moved past pinchZoomMinScreenDistDelta. It is cleared
+        /// whenever the touch count is not two, and when the controller is deactivated.
         /// </summary>
         private bool isZooming = false;
 
@@ -94,7 +94,8 @@
         /// </summary>
         private Vector3 dragOffset;
         /// <summary>
-        /// True from a valid OnBeginDrag until OnEndDrag; CheckDrag does nothing outside that span.
+        /// True from a valid OnBeginDrag until OnEndDrag or until the controller is deactivated,
+        /// whichever comes first; CheckDrag does nothing outside that span.
         /// </summary>
         private bool isDragEventRunning = false;
         /// <summary>
@@ -228,8 +229,7 @@
             }
             else
             {
-                isZooming = false;
-                previousDoubleTouch = false;
+                ResetPinch();
             }
         }
         
@@ -364,15 +364,22 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isActive) return;
-            if (!canDrag) return;
-            
-            if (!IsValidButton(eventData)) return;
-            
+            // isActive and canDrag are not checked: either may have been cleared during the drag,
+            // and ignoring the release would leave the drag running with no button held.
             // The same button filter applies here, so only an end with a valid button clears the
             // running drag.
+            if (!IsValidButton(eventData)) return;
+            
+            EndDragEvent();
+        }
+
+        /// <summary>
+        /// Ends the drag event as a whole, so that only a new OnBeginDrag can start another drag.
+        /// </summary>
+        private void EndDragEvent()
+        {
+            isDragEventRunning = false;
             StopDragging();
-            isDragEventRunning = false;
         }
 
         private void StopDragging()
@@ -380,18 +387,36 @@
             // A press that never crossed the threshold ends silently, with no OnDragEnd.
             if (!isDragging) return;
             
+            // Cleared before the event is raised, so a listener that calls SetActive(false) does
+            // not end the same drag again.
+            isDragging = false;
             if (OnDragEnd != null)
             {
                 OnDragEnd();
             }
-            isDragging = false;
+        }
+
+        /// <summary>
+        /// Forgets the current pinch; the next two-finger frame records a new start distance.
+        /// </summary>
+        private void ResetPinch()
+        {
+            isZooming = false;
+            previousDoubleTouch = false;
         }
 
         public void SetActive(bool active)
         {
-            // Clearing isActive stops polling and the drag callbacks, but does not end a drag in
-            // progress or clear isDragEventRunning.
+            // Assigned first, so that a listener of OnDragEnd may call SetActive itself and have
+            // the last word.
             isActive = active;
+            if (!active)
+            {
+                // Polling stops while inactive, so a gesture left open here would miss its release
+                // and continue after reactivation.
+                EndDragEvent();
+                ResetPinch();
+            }
         }
         
         private void LateUpdate()
